Gibs trusts every number it is given. `ttl` is public, and callers scale it before calling `StartGibbing`. If it ends up NaN, infinite or negative, it goes straight into the destroy delay, so it is unclear whether the pieces are ever cleaned up. `AddForce` and `AddTorque` likewise pass NaN or infinite vectors to every child rigidbody. One bad value can wreck the physics of all pieces at once. Gibbing should always end with the pieces removed. Unusable forces and torques should have no effect rather than corrupting the simulation.

Today `StartGibbing` detaches the object, wakes the pieces and calls `Destroy (gameObject, ttl)` with whatever `ttl` holds. `ttl` is a public field with a default of 3, so designers can set it in the inspector and code can change it at runtime. The zombie code is one such caller: it multiplies the arm's `ttl` by a score multiplier right before `StartGibbing`. Nothing checks the result. A NaN, an infinity or a negative number is handed to the engine as a delay. The whole point of the component is that the pieces disappear after a while, and such a delay leaves it uncertain whether they ever do.

`AddForce` has a similar gap. It takes `force.magnitude` and uses it as the upper bound of `Random.Range (0f, magnitude)` for an upward push. That push is added on top of the force for every child body. If any component of `force` is NaN, the magnitude is NaN too, so the random push is NaN as well. Every rigidbody then receives a NaN force, and each broken body poisons its contacts. A subtler case is a force whose components are each finite but whose squared length overflows a float. For example, (1e20, 0, 0) squares to 1e40, which probably makes the magnitude infinite even though the vector itself is finite. `AddTorque` has no magnitude step, but it forwards a NaN or infinite torque to every body all the same.

For `ttl`, I sanitise the value at the moment it is used and write the result back into the field. Checking at assignment time is impossible because the field is public and callers assign it directly. Keeping the field public matters because callers write `rightArm.ttl *= scoreGibsTTLMultiplier`. Writing the sanitised value back keeps the field consistent with the delay that was actually scheduled. A non-finite value falls back to a default lifetime of 3 seconds. I pull that out as a private constant and also use it as the field's initializer, so the inspector default and the fallback cannot drift apart. A negative value is clamped to zero, which means the pieces are removed at once, the nearest sensible reading of "less than no time". Positive infinity could be read as "keep forever", but the component's job is cleanup. Given how the field gets multiplied, an infinity is far more likely an overflow than an intent, so it takes the default too.

For forces and torques, I choose to ignore an invalid vector rather than clamp or zero its bad components. Zeroing just the NaN axis would apply a force in a direction nobody asked for. Clamping an infinity to some large finite value would fling the pieces away. Returning early matches how these methods already treat a call made before gibbing starts: they silently do nothing. The overflowed-magnitude case gets its own early return right after the magnitude is computed. That way a finite force with an infinite length does not feed infinity into the random push.

The finiteness test lives in two small private static helpers, one for a float and one for a `Vector3`. They are built from `float.IsNaN` and `float.IsInfinity`, so nothing outside the standard library and UnityEngine is needed. A third helper, `SanitizeTtl`, holds the fallback and the clamp, which keeps `StartGibbing` readable. All of these are private, so no caller's names change. `IsGibbing`, `Sleep`, `WakeUp` and `ZeroGravity` stay as they are: they take no numeric input.

The header comment states that force, torque and gravity changes only apply once gibbing has started. It needs a clause saying that invalid forces and torques are ignored and that an unusable `ttl` is corrected. The comment above the `Destroy` call still holds as it stands, because the call still runs once and still uses `ttl`. It just gets a neighbouring note explaining the correction.

Here are two examples with values. Suppose an arm has `ttl` 3 and a multiplier of 2. Today the pieces get a delay of 6, and afterwards they still get 6, since a finite non-negative value passes through untouched. Now suppose the multiplication produces NaN. Today `Destroy` is asked to wait NaN seconds. Afterwards `ttl` becomes 3 and the pieces go away after three seconds. A `ttl` of -1 becomes 0 instead of reaching the engine as a negative delay.

For forces, take (0, NaN, 0). Today each body receives a NaN force plus a NaN upward push. Afterwards the call returns before touching any body. The normal (0, 12, 0) that the zombie code sends after `ZeroGravity` still has a magnitude of 12, and each body still gets 12 upward plus a random push between 0 and 12, exactly as before.

A test should pin down several things. A default component still schedules removal after 3 seconds. A NaN `ttl` and a positive-infinity `ttl` both end up as 3 after `StartGibbing`. A negative `ttl` ends up as 0. `AddForce` and `AddTorque` with a NaN or infinite component leave every rigidbody's velocity unchanged. A force like (1e20, 0, 0) is also ignored. An ordinary finite force still moves the pieces.

@@ -2,16 +2,20 @@
  * Turns a group of child rigidbodies into loose physics pieces that remove themselves after a set
  * time. Awake either freezes every child body and collider for later use or starts the effect at
  * once; StartGibbing detaches the object, wakes the pieces and schedules the destroy. Force,
- * torque and gravity changes only apply once gibbing has started, and collision sounds are limited
- * to one per half second.
+ * torque and gravity changes only apply once gibbing has started, forces and torques with a NaN or
+ * infinite part (or an overflowing length) are ignored, a non-finite ttl falls back to the default
+ * lifetime and a negative one counts as zero, and collision sounds are limited to one per half
+ * second.
  */
 using UnityEngine;
 
 public class Gibs : MonoBehaviour 
 {
     private const float minTimeBetweenSounds = 0.5f;
+	// Lifetime used by default and whenever ttl holds a value that cannot be scheduled.
+	private const float defaultTtl = 3f;
 
-	public float ttl = 3f;
+	public float ttl = defaultTtl;
 	public bool startAsleep;
 	
 	private bool gibbing;
@@ -42,6 +46,9 @@
 		transform.parent = null;
 		WakeUp ();
 		gibbing = true;
+		// ttl is public and callers scale it, so a NaN or infinite value falls back to the default
+		// lifetime and a negative one becomes zero; the pieces are always scheduled for removal.
+		ttl = SanitizeTtl (ttl);
 		// Runs once because of the gibbing guard; ttl seconds later the whole object and its
 		// pieces are removed.
 		Destroy (gameObject, ttl);
@@ -88,7 +95,16 @@
 		if (!gibbing)
 			return;
 		
+		// A NaN or infinite component would be handed to every piece and would also turn the
+		// random upward push into NaN, so such a force is ignored.
+		if (!IsFinite (force))
+			return;
+
 		float magnitude = force.magnitude;
+		// Very large finite components can still overflow the length; skip those too rather than
+		// push the pieces with an infinite random force.
+		if (!IsFinite (magnitude))
+			return;
 		Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody> ();
 		foreach (Rigidbody r in rigidbodies)
 		{
@@ -101,6 +117,9 @@
 	public void AddTorque (Vector3 torque)
 	{
 		if (!gibbing)
+			return;
+		// Same as AddForce: a torque with a NaN or infinite component is ignored.
+		if (!IsFinite (torque))
 			return;
 		
 		Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody> ();
@@ -122,6 +141,25 @@
 		}
 	}
 
+	private static bool IsFinite (float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	private static bool IsFinite (Vector3 v)
+	{
+		return IsFinite (v.x) && IsFinite (v.y) && IsFinite (v.z);
+	}
+
+	private static float SanitizeTtl (float value)
+	{
+		if (!IsFinite (value))
+			return defaultTtl;
+		if (value < 0f)
+			return 0f;
+		return value;
+	}
+
     void OnCollisionEnter(Collision c)
     {
         if(audio != null)
